Frame lines whose thickness comes to less than one printer dot are handed on for drawing at that fractional width, so a thin border risks printing faintly or not at all. Any frame line with a positive thickness should be drawn at least one dot thick, and the room left where vertical lines meet it should match. Lines already one dot or thicker, and zero-thickness lines, must stay as they are.

Both drawing loops turn a segment's thickness into pixels by multiplying DotsPerMillimeter by the thickness in millimetres, with 0.25 mm as the default when none is set. Nothing bounds the product from below. A 0.1 mm line at 8 dots per millimetre comes out as 0.8, and that fraction goes on to whichever writer draws the segment. A print head cannot set part of a dot, so the line is probably either blended to a pale grey or dropped, depending on how the geometry is rasterised later.

The same conversion happens a third time, where the space between neighbours is worked out: the thicker of the two horizontal neighbours is multiplied by DotsPerMillimeter and halved. If I raise only the drawn thickness, the 0.1 mm horizontal line becomes 1 pixel thick while the vertical lines meeting it still reckon with 0.8 / 2 = 0.4. The two would disagree about the same line, so the minimum has to apply in all three conversions. I therefore want one private helper that converts millimetres to pixels and applies the floor, called from each of them.

Applying the floor inside SolidFrameGeometryWriter and DottedFrameGeometryWriter instead would mean writing it twice, and it would still miss the neighbour space, which is computed here and handed to them. Rounding every thickness up to whole pixels is the other option, but it would turn a 0.3 mm line at 8 dots per millimetre from 2.4 into 3 and so alter frames that print acceptably today. A floor of one touches only the lines that are too thin.

Zero needs care. The neighbour calculation counts a line that is not solid as 0, and a solid bottom neighbour without a thickness also counts as 0. Lifting those to one pixel would leave half a pixel of space for lines that are not there, so the helper returns anything at or below zero unchanged. An explicit zero thickness on a drawn segment likewise stays zero. Taking the larger neighbour first and applying the floor afterwards gives the same answer as the reverse order, so maxLine can stay as it is. The default is affected on coarse devices: 0.25 mm at 3 dots per millimetre is 0.75 now and becomes 1, which is what the request wants.

With the helper in place, 0.1 mm at 8 dots per millimetre is drawn at 1 instead of 0.8, and its neighbour space becomes 0.5 instead of 0.4. A 0.25 mm line at the same resolution remains 2, with a space of 1. A test can use a small subclass that records the thickness values it receives, and should pin the thin case for both horizontal and vertical segments, the matching neighbour space, an unchanged 0.25 mm line, a 2.4 pixel line that is not rounded, and a zero thickness that stays zero.

@@ -214,7 +214,7 @@
 				var isSupported = frameLine.Line == SupportedFrameLineType;
 		        // Thickness in pixels, defaulting to 0.25 mm when none is set: at 8 dots per
 		        // millimetre that gives 2.
-		        var thickness = (float)(resolution.DotsPerMillimeter * frameLine.Thickness.GetValueOrDefault(0.25m));
+		        var thickness = (float)GetThicknessInPixels(frameLine.Thickness.GetValueOrDefault(0.25m));
 
 				// Segments of other types are skipped, but nextY still advances, so the following
 				// segments stay at their row positions.
@@ -240,7 +240,7 @@
 		        var frameLine = hm[hmIndex];
 
 		        var isSupported = frameLine.Line == SupportedFrameLineType;
-		        var thickness = (float)(resolution.DotsPerMillimeter * frameLine.Thickness.GetValueOrDefault(0.25m));
+		        var thickness = (float)GetThicknessInPixels(frameLine.Thickness.GetValueOrDefault(0.25m));
 
 		        // As with vertical lines, a skipped segment still advances nextX by its column
 		        // width.
@@ -267,8 +267,25 @@
 
 			var maxLine = Math.Max(topLineThickness, bottomLineThickness);
 			// Half the thicker neighbour in pixels: 0.5 mm and 0.25 mm at 8 dots per millimetre
-			// give 0.5 × 8 / 2 = 2.
-			return maxLine * (resolution.DotsPerMillimeter) / 2;
+			// give 0.5 × 8 / 2 = 2. The one-pixel minimum applies here too, so the space matches
+			// the thickness the neighbour is drawn with.
+			return GetThicknessInPixels(maxLine) / 2;
+		}
+
+		/// <summary>
+		/// Converts a line thickness from millimetres to pixels. A positive thickness gives at
+		/// least one pixel, because the printer cannot set part of a dot: 0.1 mm at 8 dots per
+		/// millimetre is 0.8, so 1. Larger values are not rounded.
+		/// </summary>
+		private decimal GetThicknessInPixels(decimal thicknessInMillimeters)
+		{
+			var thicknessInPixels = thicknessInMillimeters * resolution.DotsPerMillimeter;
+
+			// Zero stands for a line that takes no space, so it must not grow to one pixel.
+			if (thicknessInPixels <= 0)
+				return thicknessInPixels;
+
+			return Math.Max(1m, thicknessInPixels);
 		}
 
 		protected abstract void DrawVerticalLine(StreamGeometryContext ctx, int x, int y, int dy, double thickness, double topNeighborThickness, double bottomNeighborThickness);
